The textured rectangle does not treat its picture as a sprite. It always maps the whole texture onto the rectangle. A sprite cut from a sheet, or packed into an atlas, therefore shows every pixel of the sheet or atlas instead of only its own. The picture is also always stretched to `size`, and there is no way to keep the sprite's proportions. Assigning a different sprite at runtime rebuilds the geometry but can leave the old texture on screen.

The graphic should show exactly the sprite's own region. It should offer an opt-in `PreserveAspect` setting that fits the picture inside `size` without distortion, and the hit area should follow the fitted picture. Swapping sprites should show the new texture at once.

Today `DrawFigure` passes `Vector2.zero` and `Vector2.one` as the UVs to `AddRect`, and the comment there says so: the whole texture is stretched over the rectangle. `mainTexture` returns `sprite.texture`. For a sprite that owns a whole texture this works. For a sprite that is one slice of a sheet, or one entry of a packed atlas, `sprite.texture` is the sheet or atlas itself, so the rectangle shows the whole sheet. The graphic takes its texture from the sprite but ignores where the sprite sits inside that texture.

The fix is to take the UVs from the sprite. `UnityEngine.Sprites.DataUtility.GetOuterUV` returns a Vector4 whose x and y are the minimum U and V and whose z and w are the maximum. That is exactly the pair of corners `AddRect` already takes. I considered computing the UVs myself from `sprite.textureRect` divided by the texture size. The utility already handles the packed case and is the same source Unity's own UI image uses. It lives in the UnityEngine module the file already depends on, so it needs only a `using UnityEngine.Sprites;` line. With no sprite the white texture stays, and the UVs stay 0 to 1, so that case draws exactly as before.

Where the UVs are computed matters for how the code reads. The file already splits a rebuild into `MeasurePrepare`, `MeasureStyle` and `DrawFigure`, passing a `TextureStyle` struct between them. I keep that shape. A small `MeasureUV` step fills two new struct fields, `uvMin` and `uvMax`, and `DrawFigure` hands them to `AddRect` instead of the constants. `OnPopulateMesh` calls it right after `MeasureStyle`. That keeps `DrawFigure` a pure drawing step, and the struct keeps describing everything one rebuild decided.

The second gap is proportions. `MeasureStyle` places the picture centred on `directionCenter + offset * scalar`, with `size` as its extent. Whatever the sprite's ratio, it is stretched to that box. A caller who wants an undistorted icon has to work out the fitting size by hand for every sprite and recompute it whenever the sprite changes. The authoring component copies sprite, direction, offset and size across as a set, so a sprite change from authoring would silently distort the picture.

I add a serialized `preserveAspect` flag, false by default, with a `PreserveAspect` property whose setter marks the vertices dirty, like the other properties. Defaulting to false matters. Existing scenes and the authoring component, which never touches the flag, keep drawing stretched to `size` exactly as now. The only difference they see is the corrected UVs.

When the flag is on, `MeasureStyle` runs `size` through a new `FitToSpriteAspect`. It returns the largest box with the sprite's width-to-height ratio, taken from `sprite.rect.size`, that fits inside the requested box. The fitted box keeps the centre the unfitted one would have had, because the corner formulas still use `offset` and half the size around the same anchor. I thought about pushing the fitted box toward the edge named by `direction` instead. But `offset` and `size` already go through the `scalar` mirroring, and a second alignment shift would need its own mirroring rules. Centring inside the box matches what people expect from a preserve-aspect option and keeps the two corner formulas unchanged apart from using the fitted size. The size actually used is stored in the struct as `drawSize`, so one rebuild's decisions stay together.

`FitToSpriteAspect` has to be careful with its inputs. `size` is a plain Vector2 and may hold negative or zero components. The fit works on absolute values and puts each component's sign back at the end, so a negative size still mirrors as it does today. If either requested component is zero, the requested box is returned unchanged; the same happens when there is no sprite or the sprite's rect has a zero or negative side. A ratio is meaningless in those cases, and dividing by zero would give infinities that reach the mesh.

Here is a worked fit. A sprite 100 by 50 has ratio 2. Requested size (40,40) has ratio 1, which is not greater than 2, so the width stays 40 and the height becomes 40 / 2 = 20, giving (40,20). Requested size (100,20) has ratio 5, which is greater than 2, so the height stays 20 and the width becomes 20 * 2 = 40, giving (40,20) again.

Now a full example, using the one already in the `MeasureStyle` comment: rect from (0,0) to (100,50), direction bottom, offset (0,10), size (40,20). Under the present lines the anchor is (50,0), and the corners are (50,0) + (0,10) ± (20,10), giving (30,0) and (70,20). With the flag off the new lines give the same corners. With the flag on and a square sprite, the size fits to (20,20). Around the same centre (50,10) the corners become (40,0) and (60,20), so the picture still rests on the bottom edge, just narrower. I extend the doc comment with that second case.

The hit area follows without further work. `UpdateRaycastRect` computes the padding from `style.leftBottomPos` and `style.rightTopPos`, which now hold the fitted corners. In the square-sprite example the x padding becomes 40 on the left and 100 - 60 = 40 on the right, instead of 30 each. Raycasts land only on the picture that is actually drawn, and the non-target branch that resets the padding to zero is untouched.

The third issue is the sprite setter. It calls only `SetVerticesDirty()`. A Graphic pushes its texture to the CanvasRenderer while updating the material, not the geometry. So when the new sprite comes from a different texture, the mesh is rebuilt with the new UVs but may still be drawn with the old texture until something else dirties the material. Now that the UVs depend on the sprite's place in its texture, a stale texture would show the wrong region of the wrong image. The setter therefore also calls `SetMaterialDirty()`. Only this setter needs it, because offset, size, direction and the new flag do not change the texture. Callers will notice that assigning `Sprite` at runtime now shows the new texture on the next rebuild.

One limit is worth stating rather than hiding. The outer UV covers the sprite's bounding rectangle in its texture. A sprite packed tightly into an atlas, with its neighbours' pixels inside that rectangle, or packed rotated, would still not draw perfectly from a single quad. Rectangle-packed atlases, sliced sheets and plain textures all draw correctly, which covers the realistic uses of a one-quad graphic. I mention the sprite's region in the comments and claim nothing more.

The header comment and the struct summary also need updating. The header says the white texture is drawn with no sprite, and that stays true, but it should now say that the sprite's own region is mapped and that preserve aspect fits the picture inside `size`. The `TextureStyle` summary gains the drawn size and the UV corners. The `DrawFigure` comment about stretching the whole texture would become false, so it now speaks of the sprite's region.

A test should pin down several things. With no sprite, UVs are 0 to 1. A sprite sliced from part of a texture produces UVs inside that part. With the flag off, the corners match the documented (30,0) and (70,20). With the flag on and a square sprite, they become (40,0) and (60,20). A 100 by 50 sprite with size (40,40) fits to (40,20). A zero size component passes through unchanged, and a negative one keeps its sign. The raycast padding follows the fitted corners.

@@ -1,12 +1,15 @@
 /*
  * Draws one textured rectangle inside the measured rect: its anchor is an edge midpoint or the
- * rect centre picked by direction, offset moves it from there, and size gives its extent. Each
- * property setter marks the vertices dirty, so OnPopulateMesh recomputes the anchor, the corners
- * and, for a raycast target, the padding that shrinks the hit area to the drawn rectangle. With no
- * sprite the white texture is drawn.
+ * rect centre picked by direction, offset moves it from there, and size gives its extent. With
+ * preserve aspect on, the picture is fitted inside size with the sprite's proportions, keeping the
+ * same centre. Each property setter marks the vertices dirty, so OnPopulateMesh recomputes the
+ * anchor, the corners, the UVs of the sprite's own region of its texture and, for a raycast target,
+ * the padding that shrinks the hit area to the drawn rectangle. With no sprite the white texture
+ * is drawn.
  */
 using Vallerio.SpaceMaker.Authoring;
 using UnityEngine;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 
 namespace Vallerio.SpaceMaker.Graphics
@@ -25,6 +28,9 @@
         [SerializeField]
         private Direction direction;
 
+        [SerializeField]
+        private bool preserveAspect;
+
         public Sprite Sprite
         {
             get
@@ -35,6 +41,8 @@
             {
                 sprite = value;
                 SetVerticesDirty();
+                // The texture can change with the sprite, and it is applied with the material.
+                SetMaterialDirty();
             }
         }
 
@@ -73,6 +81,19 @@
             set
             {
                 size = value;
+                SetVerticesDirty();
+            }
+        }
+
+        public bool PreserveAspect
+        {
+            get
+            {
+                return preserveAspect;
+            }
+            set
+            {
+                preserveAspect = value;
                 SetVerticesDirty();
             }
         }
@@ -91,6 +112,7 @@
             var rect = MeasureRect();
             MeasurePrepare(rect, out var style);
             MeasureStyle(rect, ref style);
+            MeasureUV(ref style);
             DrawFigure(vh, ref style, color);
 
             // Padding is reset for a non-target so a value from an earlier rebuild does not stay.
@@ -139,20 +161,81 @@
         /// <summary>
         /// Example: rect from (0,0) to (100,50), direction bottom, offset (0,10) and size (40,20)
         /// give anchor (50,0) and corners (30,0) and (70,20), so the picture rests on the bottom
-        /// edge.
+        /// edge. With preserve aspect on and a square sprite the size becomes (20,20) and the
+        /// corners (40,0) and (60,20); the box keeps its centre (50,10).
         /// </summary>
         private void MeasureStyle(FigureRect rect, ref TextureStyle style)
         {
+            style.drawSize = preserveAspect ? FitToSpriteAspect(size) : size;
+
             // The scalar is applied to the offset and size, not to the anchor point. On a flipped
             // axis the offset and size are mirrored around the anchor.
-            style.leftBottomPos = style.directionCenter + (offset + (size * -0.5f)) * style.scalar;
-            style.rightTopPos = style.directionCenter + (offset + (size * 0.5f)) * style.scalar;
+            style.leftBottomPos = style.directionCenter + (offset + (style.drawSize * -0.5f)) * style.scalar;
+            style.rightTopPos = style.directionCenter + (offset + (style.drawSize * 0.5f)) * style.scalar;
+        }
+
+        /// <summary>
+        /// Largest size with the sprite's width to height ratio that fits inside the given size,
+        /// keeping the sign of each component. The size is returned unchanged with no sprite, a
+        /// sprite rect without area, or a zero component. Example: a 100 by 50 sprite and size
+        /// (40,40) give (40,20).
+        /// </summary>
+        private Vector2 FitToSpriteAspect(Vector2 target)
+        {
+            if (sprite == null)
+            {
+                return target;
+            }
+
+            var spriteSize = sprite.rect.size;
+            if (spriteSize.x <= 0f || spriteSize.y <= 0f)
+            {
+                return target;
+            }
+
+            var width = Mathf.Abs(target.x);
+            var height = Mathf.Abs(target.y);
+            if (width <= 0f || height <= 0f)
+            {
+                return target;
+            }
+
+            var spriteAspect = spriteSize.x / spriteSize.y;
+            if (width / height > spriteAspect)
+            {
+                width = height * spriteAspect;
+            }
+            else
+            {
+                height = width / spriteAspect;
+            }
+
+            return new Vector2(width * Mathf.Sign(target.x), height * Mathf.Sign(target.y));
+        }
+
+        /// <summary>
+        /// UV corners of the sprite's region in its texture, so a sprite sliced from a sheet or
+        /// packed into an atlas shows only its own pixels. With no sprite the whole white texture
+        /// is used.
+        /// </summary>
+        private void MeasureUV(ref TextureStyle style)
+        {
+            if (sprite == null)
+            {
+                style.uvMin = Vector2.zero;
+                style.uvMax = Vector2.one;
+                return;
+            }
+
+            var outer = DataUtility.GetOuterUV(sprite);
+            style.uvMin = new Vector2(outer.x, outer.y);
+            style.uvMax = new Vector2(outer.z, outer.w);
         }
 
         private void DrawFigure(VertexHelper vh, ref TextureStyle style, Color color)
         {
-            // UVs run from 0 to 1, so the whole texture is stretched over the rectangle.
-            AddRect(vh, ref style.leftBottomPos, ref style.rightTopPos, ref color, Vector2.zero, Vector2.one);
+            // UVs cover the sprite's region of its texture, so that region is stretched over the rectangle.
+            AddRect(vh, ref style.leftBottomPos, ref style.rightTopPos, ref color, style.uvMin, style.uvMax);
         }
 
         /// <summary>
@@ -170,15 +253,19 @@
         }
 
         /// <summary>
-        /// Sign, anchor point and the two drawn corners for one rebuild.
+        /// Sign, anchor point, drawn size, the two drawn corners and their UVs for one rebuild.
         /// </summary>
         public struct TextureStyle
         {
             public Vector2 scalar;
             public Vector2 directionCenter;
+            public Vector2 drawSize;
 
             public Vector2 leftBottomPos;
             public Vector2 rightTopPos;
+
+            public Vector2 uvMin;
+            public Vector2 uvMax;
         }
     }
 }
